The stream writer can put single bytes and two- and four-byte integers into its buffer, in either byte order, but it has no way to write eight-byte values. Anything that needs a 64-bit field, such as a large counter, offset or timestamp, has to be split into two four-byte writes by hand and the halves ordered correctly for each endianness, which is easy to get wrong. Signed and unsigned 64-bit values should be writable the same way the smaller ones are, big-endian by default, with the same byte-count result.

The class wraps a MemoryStream and offers one write method per integer width. Each multi-byte width gets a single-argument form that defaults to big-endian and a two-argument form taking bigEndian. The body shifts the value right by a multiple of eight, masks with 0xFF, casts to byte and calls WriteByte once per byte, returning the number of bytes on success and 0 if the stream throws. The widths stop at four bytes: ajj(uint, bool) and ajj(int, bool) are the widest writers.

So a caller holding a ulong or long has no direct path. ajj(someULong) does not compile, because ulong has no implicit conversion to any of the existing parameter types. The workaround is two calls such as ajj((uint)(v >> 32)) followed by ajj((uint)v) for big-endian, and the reverse order with bigEndian false for little-endian. That puts the byte-order logic in the caller, duplicated and easy to flip, which is exactly what this class is supposed to hide.

I want four members that mirror the existing ones: ajj(ulong), ajj(ulong, bool), a single-argument long writer, and ajj(long, bool). Each two-argument body writes eight bytes with shifts of 56, 48, 40, 32, 24, 16, 8 and 0 for big-endian, reversed for little-endian, and returns 8. I keep the explicit one-WriteByte-per-line style, the `bigEndian == true` test, the `stream != null` check and the catch that returns 0, so the new code reads like its neighbours. A loop would be shorter, but it would be the only loop in the class and would make the byte order harder to compare against the four-byte versions at a glance.

Naming needs care because of overload resolution. The file already avoids a single-argument ajj(int) and names that writer ajk. Its comment points out the difference. The likely reason is that a plain ajj(x) with an int variable would otherwise be one call away from a surprise. If I add a single-argument ajj(long), an int variable passed to ajj would quietly widen to long and produce eight bytes. Today that call does not compile at all, and that is the safer outcome. So the single-argument signed 64-bit writer gets its own name, ajl. It calls ajj(value, true), and I document why it is not an ajj overload.

For the unsigned single-argument form, ajj(ulong) is safe to add. The existing calls that compile today keep their targets. A byte variable still matches ajj(byte) exactly. ushort, short and uint variables keep their exact matches. A char still prefers ajj(ushort), because ushort converts implicitly to ulong and is therefore the better target. An integer literal such as ajj(5) still picks ajj(byte), since byte is a better conversion target than ulong. An int variable does not convert implicitly to ulong, so ajj(intVar) stays a compile error, as it is now.

The two-argument overloads need the same check. ajj(intVar, true) keeps choosing ajj(int, bool) because the match is exact, and ajj(5, true) with a literal still lands on int as well. ajj(uintVar, true), ajj(ushortVar, true) and ajj(shortVar, true) are exact matches too. A byte variable with a bool is already ambiguous between the short and ushort forms. Adding long and ulong does not resolve that and does not make it worse, because short and ushort are both better targets than the 64-bit types. So no call that compiles now changes meaning.

Here are concrete values. For ajj(0x0102030405060708UL), nothing compiles today. With the new overloads the stream receives 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 and the call returns 8. ajj(0x0102030405060708UL, false) writes 0x08 down to 0x01. For the signed path, ajl(-2L) shifts an arithmetic long, so every upper byte is 0xFF after masking. It writes seven 0xFF bytes followed by 0xFE, the same two's-complement layout that the short comment describes for (short)-2. ajj(long.MinValue, true) writes 0x80 followed by seven 0x00 bytes.

The masks work on the 64-bit types without change. In `value & 0xFF`, the int literal is promoted to the operand's type, ulong or long, and the result is cast to byte. For long, `>> 56` is an arithmetic shift, but the mask discards the sign-extended high bits, so every byte comes out right.

Some edge cases follow the class's existing behaviour rather than new rules. If stream were null, the body skips the writes and still returns 8, just as the two- and four-byte writers return 2 and 4 in that case. If WriteByte throws partway through, the bytes already written stay in the stream and the method returns 0. That partial-write behaviour matches the smaller widths, and I am not changing it here. Seeking with ajg, ajh or aji before an eight-byte write overwrites eight bytes from that position onward, the same as the shorter writes overwrite theirs.

The header comment lists what the class writes, and the comment on ajk explains the int naming. I extend the header to mention eight-byte integers and add a sentence to the ajk comment pointing to ajl, so the naming rule is stated once for both signed widths. Nothing else in the class needs to change. MemStream still returns the live stream, and ajk(byte[], int, int) is untouched.

A test should pin down the byte order of both endiannesses for one distinctive ulong such as 0x0102030405060708. It should check the sign handling of a negative long such as -2L and long.MinValue, and that each call returns 8. It should also confirm that writing at a seeked position overwrites exactly eight bytes. Compile-level checks are worth having as well: ajj with a byte, ushort and uint argument must still return 1, 2 and 4, which guards against an overload shift.

I do not add a double or float writer. That would need a decision on the encoding, and the class has so far dealt only in integers. Keeping the change to integer widths keeps it consistent with every existing member.

@@ -1,6 +1,7 @@
 /*
  * Writes bytes and integers into an in-memory stream at its current position and exposes seeking
- * and the stream itself. Multi-byte values are written big-endian unless bigEndian is false. The
+ * and the stream itself. Integers of two, four and eight bytes are supported, signed and unsigned.
+ * Multi-byte values are written big-endian unless bigEndian is false. The
  * scalar writes return the number of bytes written, or 0 when the stream throws.
  */
 namespace GALDALIA.NetBarcodeReaderTrial.Supports
@@ -156,9 +157,56 @@
 			return 4;
 		}
 
+		internal int ajj(ulong value)
+		{
+			return ajj(value, true);
+		}
+
+		/// <summary>
+		/// Eight-byte counterpart of ajj(uint, bool): big-endian 0x0102030405060708 writes 0x01
+		/// through 0x08, while little-endian writes 0x08 through 0x01.
+		/// </summary>
+		internal int ajj(ulong value, bool bigEndian)
+		{
+			try
+			{
+				if (stream != null)
+				{
+					if (bigEndian == true)
+					{
+						stream.WriteByte(((byte) ((value >> 56) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 48) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 40) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 32) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 24) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 16) & 0xFF)));
+						stream.WriteByte(((byte) ((value >>  8) & 0xFF)));
+						stream.WriteByte(((byte) ((value      ) & 0xFF)));
+					}
+					else
+					{
+						stream.WriteByte(((byte) ((value      ) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 8) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 16) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 24) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 32) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 40) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 48) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 56) & 0xFF)));
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
+			return 8;
+		}
+
 		/// <summary>
 		/// The single-argument int write is named ajk, not ajj. It writes four bytes big-endian
-		/// through ajj(int, bool).
+		/// through ajj(int, bool). Likewise the single-argument long write is named ajl, so that
+		/// an int argument never widens silently to an eight-byte write.
 		/// </summary>
 		internal int ajk(int value)
 		{
@@ -192,6 +240,52 @@
 				return 0;
 			}
 			return 4;
+		}
+
+		/// <summary>
+		/// Writes eight bytes big-endian through ajj(long, bool). Negative values keep their
+		/// two's-complement bytes: -2 writes seven 0xFF bytes and then 0xFE.
+		/// </summary>
+		internal int ajl(long value)
+		{
+			return ajj(value, true);
+		}
+
+		internal int ajj(long value, bool bigEndian)
+		{
+			try
+			{
+				if (stream != null)
+				{
+					if (bigEndian == true)
+					{
+						stream.WriteByte(((byte) ((value >> 56) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 48) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 40) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 32) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 24) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 16) & 0xFF)));
+						stream.WriteByte(((byte) ((value >>  8) & 0xFF)));
+						stream.WriteByte(((byte) ((value      ) & 0xFF)));
+					}
+					else
+					{
+						stream.WriteByte(((byte) ((value      ) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 8) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 16) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 24) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 32) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 40) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 48) & 0xFF)));
+						stream.WriteByte(((byte) ((value >> 56) & 0xFF)));
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
+			return 8;
 		}
 
 		/// <summary>
